The row filters on the unregistered dealer purchase form are hard to trust when read. The rule for combos and the rule for blank totals are spread over nested branches with several separate `return true` exits, and the days-until-expiry rule is written out twice, so one copy can be changed without the other. Please restate these filters so that each keep rule can be read as one condition and the expiry rule exists in one place. Every row must be kept or dropped exactly as it is today, and the existing filter methods must remain callable as they are.

These predicates are small, but they answer a question a user notices straight away: whether a purchase row appears or not. With true meaning keep, I want to look at each method and say in one breath which rows it drops. At present I have to trace branches to do that, and in one case I have to compare two methods to find out that they agree.

MyFilterCustom is the mildest case. It tests the Tag of cmb_CGTTransfer, then inside that the Tag of cmb_CGST, and only when both convert to 1 does it hand the row to MyFilterCC. The two else branches both return true. The whole method is really "keep the row unless both are selected and MyFilterCC rejects it", but the nesting spreads that over three exits and makes the two else branches look as if they could differ.

MyFilterCustomNegative is harder to follow. It has three nested zero checks, then the rdoNegativeBlank check, then an else for a nonzero TaxableTotal, then a last return true that catches whatever drops out of the inner checks. Only one path returns false: all three totals zero and the radio button unchecked. That path sits in the deepest branch, and the last return looks like a leftover although it handles real rows.

One such row has TaxableTotal 0, CGSTTotal 9 and SGSTTotal 0 with rdoNegativeBlank unchecked. Today it enters the first check, fails the second, skips the else because the outer condition was true, and reaches the last return, so it is kept. In the new form HasNoTotals is false for that row, its negation is true, and the method returns true without looking at the radio button. With all three totals at 0 and the button unchecked, the present lines return false from the innermost else. In the new form HasNoTotals is true, so the result is the Checked value, which is false.

The expiry rule has a different problem, which is duplication. MyFilterExpire and MynewFilterExpire compute totaldays with the same expression and compare it with drlimit using the same strict greater-than. A comment in the second method says that it follows the same rule as the first, which means that nothing but that comment keeps them together. If somebody decides that a row exactly on the limit should pass, they can easily change one method and leave the other behind.

I make MyFilterExpire the owner of that rule and let MynewFilterExpire return its result. With drlimit at 30, an expiry 45 days ahead gives totaldays 45, and both methods return true now and afterwards. An expiry exactly 30 days ahead gives 30, which is not greater than 30, so both return false. A date already past gives a negative count and also fails under that limit. Before relying on the delegation I want to confirm that dt1 in MyFilterExpire is built from ExpireDate through the same GetSqlDate call, since the equivalence depends on it.

I considered moving the day count into its own helper and having both expiry methods compare it with drlimit. That would share the arithmetic but still leave two comparisons, and the comparison is the part most likely to be changed. Removing MynewFilterExpire altogether would be tidier still, but other parts of the form probably call it by name, so both methods keep their names and signatures.

For the totals I do want a helper. The condition "taxable, CGST and SGST are all zero" is the real concept in MyFilterCustomNegative, and naming it HasNoTotals lets the keep rule read as "the row has a total, or blank rows are wanted". It reads nothing but the row, so it can be static, which also makes it plain that the radio button is the only form state in that decision. I keep it private and next to its one user, because it has no purpose beyond this filter.

Evaluation order deserves some care, because these methods read controls. The && in MyFilterCustom still reads the cmb_CGST Tag only when the cmb_CGTTransfer Tag converts to 1, and MyFilterCC is still called only when both do, thanks to the short-circuiting ||. In the negative filter the totals are still checked in the order taxable, CGST, SGST, stopping at the first nonzero one, and rdoNegativeBlank is still read only for a row whose totals are all zero. So no control is read, and no other filter invoked, in a case where it is not today.

I keep the comparisons as == 0 and do not switch to a test for positive amounts. One method is called MyFilterCustomNegative, and a row with a TaxableTotal of -50 is nonzero and therefore kept today. Writing the test as "greater than zero" would read naturally and would quietly hide such rows whenever the button is unchecked. For the same reason I do not add any rounding: a tiny nonzero remainder counts as a total now and should go on doing so.

The comments have to move with the code. The summary on the negative filter describes a fall-through to the final true, which no longer exists, so it has to state the rule itself. MynewFilterExpire gets a summary saying that it gives the MyFilterExpire result, replacing the inline remark about the same rule. The header gains a sentence saying that each rule is stated once, so that the next person adjusts the shared rule instead of copying it again.

Any test should pin down the results, not the shape of the code. For the combos that means the four combinations of 1 and not 1, with MyFilterCC consulted only in the one where both are 1. For the totals it means each one nonzero on its own, a negative total, and all zero with the button checked and unchecked. For expiry it means one day below the limit, exactly on it and one day above it, with both methods asserted to agree each time. The dates need to be built relative to today, because the count starts from DateTime.Today.

@@ -2,7 +2,8 @@
  * Row predicates that decide whether a purchase summary row, or a grid range, is kept, with true
  * meaning keep. They read form state as well as their arguments: the Tag values of cmb_CGTTransfer
  * and cmb_CGST, the rdoNegativeBlank radio button, the drlimit day threshold and the _grid
- * worksheet.
+ * worksheet. Each keep rule is stated once, as a single condition; MynewFilterExpire shares the
+ * one in MyFilterExpire.
  */
 using System;
 using System.Data;
@@ -31,52 +32,27 @@
         /// </summary>
         private bool MyFilterCustom(PartywisePurchageSummary s)
         {
-            if ((AppLib.setInt(cmb_CGTTransfer.Tag)) == 1)
-            {
-                if ((AppLib.setInt(cmb_CGST.Tag)) == 1)
-                {
-                    return MyFilterCC(s);
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                return true;
-            }
+            bool bothSelected = AppLib.setInt(cmb_CGTTransfer.Tag) == 1
+                && AppLib.setInt(cmb_CGST.Tag) == 1;
+
+            return !bothSelected || MyFilterCC(s);
         }
 
         /// <summary>
-        /// A nonzero taxable total always keeps the row. Only when the taxable, CGST and SGST
-        /// totals are all zero does rdoNegativeBlank decide. A zero taxable total with a nonzero
-        /// CGST or SGST total falls through to the final true.
+        /// A row with any nonzero total, negative ones included, is always kept. Only when the
+        /// taxable, CGST and SGST totals are all zero does rdoNegativeBlank decide.
         /// </summary>
         private bool MyFilterCustomNegative(PartywisePurchageSummary s)
         {
-            if ((s.TaxableTotal) == 0)
-            {
-                if ((s.CGSTTotal) == 0)
-                {
-                    if ((s.SGSTTotal) == 0)
-                    {
-                        if (rdoNegativeBlank.Checked == true)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                return true;
-            }
-            return true;
+            return !HasNoTotals(s) || rdoNegativeBlank.Checked;
+        }
+
+        /// <summary>
+        /// True when the taxable, CGST and SGST totals of the row are all exactly zero.
+        /// </summary>
+        private static bool HasNoTotals(PartywisePurchageSummary s)
+        {
+            return s.TaxableTotal == 0 && s.CGSTTotal == 0 && s.SGSTTotal == 0;
         }
         /// <summary>
         /// The worksheet argument is not read. The range is locked on _grid, and the result is
@@ -97,30 +73,16 @@
             int totaldays = (dt1.Date - DateTime.Today).Days;
             // For example, with drlimit 30, an expiry 45 days ahead passes, while one exactly 30
             // days ahead or one already past fails.
-            if (totaldays > drlimit)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return totaldays > drlimit;
         }
 
 
+        /// <summary>
+        /// Gives the result of MyFilterExpire, which holds the days-until-expiry rule.
+        /// </summary>
         private bool MynewFilterExpire(PartywisePurchageSummary s)
         {
-            DateTime dt1 = AppSystemDateTime.GetSqlDate(s.ExpireDate);
-            // Same days-until-expiry rule as MyFilterExpire.
-            int totaldays = (dt1.Date - DateTime.Today).Days;
-            if (totaldays > drlimit)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return MyFilterExpire(s);
         }
     }
 }
